Adding a document item that is already open in the document bar gives it a second tab and a second entry among the bar's items. Both tabs stand for the same item, so closing or finding "its" tab becomes ambiguous, and anything that walks the open items meets it twice.

Adding an open item again should leave it with its one tab, in its present position, showing the item's current title, content and tooltip, and selected. The bar's items and the selection should not report an addition in that case. Adding an item that is not yet open must work as it does today.

The class comment promises one tab per work control, but AddControl does nothing to keep that promise. It casts the item to LayoutContent, builds a header with a close button, creates a new TabItem, adds the content to BarItems and the tab to Items, and selects the tab. At no point does it ask whether the item already has a tab. The rule therefore holds only as long as every caller checks first, and a bar that owns both collections is a better keeper of it.

The trouble comes from how a tab is tied to its item. Each TabItem carries the item in Tag, and TabOf returns the first tab whose Tag is that item. With two tabs for one item, TabOf can only ever reach the earlier one. The close button of either tab calls RemoveControl with the same item, and that method probably finds its tab through TabOf too. If so, pressing the button on the later tab takes away the earlier one and leaves a tab behind whose control has been let go. MainFrame also builds a list of project items from BarItems, so a doubled entry puts the same project item in that list twice.

Take an empty bar and an item titled "Report". The first AddControl gives one tab and one entry in BarItems, and that stays so. A second call with the same item gives two tabs and two entries under the present lines, and still one of each under the new ones. With items A and B open, adding A again yields tabs A, B, A today, with the third selected. Afterwards it yields A, B with the first selected.

The simplest cure would be to select the existing tab and return, but that would lose something. The second tab of today is built from the item's current Title, Content and ToolTip, so a caller who changes the title and adds the item again does at least see the new title somewhere. I want the surviving tab to show the same current values. That is why the header and content assignments move into a helper, UpdateTab, which serves both a fresh tab and one already in the bar. Removing the old tab and adding a new one would also refresh it, but the document would jump to the end of the row and BarItems would report a removal and an addition for something that never closed. Throwing on a repeated add would turn a harmless request to show a document into a failure.

For an item that is not open, the order of events stays as it is: the tab is filled completely before anything is added, BarItems gets the content first, Items gets the tab next, and selection comes last. The cast still comes first, so an item that is not a LayoutContent fails at the same point as before. On a repeated add the header is rebuilt along with a new close button, whose handler closes the same item. If Content is the same object as before, assigning it again changes nothing in the tab.

One difference could be noticed by a listener. Adding an open item again no longer raises a collection change on BarItems, and if its tab is already the selected one, there is no selection change either. That is correct, since nothing was opened, but it still has to be checked that no code counts on those events to refresh itself after a repeated add.

A test needs an STA thread, as these are WPF controls. It should add A and B, change A's title and content, add A again, and then expect two tabs, two entries in BarItems, A selected at index 0, and the new title and content in its tab. Removing A afterwards should leave only B. A plain first add deserves its own check, so that the usual path is held in place as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The document area of the main window: one tab per work control, closed with the tab's
-    /// close button.
+    /// close button. Adding an item that is already open does not open it twice: its tab is
+    /// brought up to date and selected.
     /// </summary>
     public class DocumentBar : TabControl, IControlBar
     {
@@ -20,18 +21,41 @@
         public void AddControl(IDockContainerItem docItem, IBaseWorkControl workControl)
         {
             var content = (LayoutContent)docItem;
+            var tab = TabOf(docItem);
+            if (tab != null)
+            {
+                // Already open: keep the tab where it is, but show what the item holds now.
+                UpdateTab(tab, docItem, content);
+                SelectedItem = tab;
+                return;
+            }
+
+            tab = new TabItem { Tag = docItem };
+            UpdateTab(tab, docItem, content);
+            BarItems.Add(content);
+            Items.Add(tab);
+            SelectedItem = tab;
+        }
+
+        /// <summary>
+        /// Fills the tab with the current title, content and tooltip of its item.
+        /// </summary>
+        private void UpdateTab(TabItem tab, IDockContainerItem docItem, LayoutContent content)
+        {
             var header = new DockPanel();
             var close = new Button { Content = "x", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(3, 0, 3, 0), BorderThickness = new Thickness(0), Background = null };
             close.Click += (s, e) => RemoveControl(docItem);
             DockPanel.SetDock(close, Dock.Right);
             header.Children.Add(close);
             header.Children.Add(new TextBlock { Text = content.Title });
-            var tab = new TabItem { Header = header, Content = content.Content, Tag = docItem, ToolTip = content.ToolTip };
-            BarItems.Add(content);
-            Items.Add(tab);
-            SelectedItem = tab;
+            tab.Header = header;
+            tab.Content = content.Content;
+            tab.ToolTip = content.ToolTip;
         }
 
+        /// <summary>
+        /// The one tab of the item, or null when the item is not open.
+        /// </summary>
         private TabItem TabOf(IDockContainerItem docItem)
         {
             return Items.OfType<TabItem>().FirstOrDefault(t => t.Tag == docItem);
